The character animator component fails silently in every way it can go wrong. A rejected controller index, an empty slot in the controller list, a missing Animator, or a state with no mapped value all leave the character showing the wrong animation without any message. This is hard to trace when an AI's behaviour script drives these calls. Each of these cases should leave a clear warning in the console that names the object and the value involved. Misconfiguration of the serialized fields should also be reported in the editor. Runtime behaviour and return values must not change.

This component is a thin bridge. AI behaviour scripts fetch it with GetComponent and call methods such as ChangeAnimatorController or PlayOverrideAnimation. The Play calls then end up as one integer written to the Animator's Action parameter. Several paths can make that bridge do nothing or do the wrong thing, and none of them says so.

The first is ChangeAnimatorController. When HasAnimatorControllerIndex rejects the index, the method returns false. That covers a null list, an empty list, a negative index, or one at or past Length. Callers that ignore the bool never learn anything happened. Take two controllers in otherAniCtrls and a call with index 2. Today it returns false and the old controller stays, with no output. After the change it still returns false and the old controller still stays, but a warning is logged saying index 2 is out of range with 2 available. A second gap hides in the accepted path. HasAnimatorControllerIndex checks only bounds, not whether the slot is filled. An index pointing at an empty array element passes and assigns null, leaving the animator with no controller. I keep that assignment exactly as it is and only warn first. Refusing the change would alter a result callers get today.

ResumeAnimatorController assigns rootAniCtrl, which Awake captured from the animator. If the animator had no controller at that point, this "restore" clears it. I warn when rootAniCtrl is null but still perform the assignment.

UpdateAllAnimatorVisual has two silent paths. With no animator it returns at once. This method runs on every Play call, so a plain warning there would flood the console. I add a private flag, hasWarnedMissingAnimator, so the warning appears once per component and names the state that could not be shown. The second path is the switch. It has no default, so any state it does not list leaves animInt at 0 and the character looks idle. For example, Special1 gives 100 both before and after. A state outside the listed cases gives 0 today and still gives 0 afterwards, but now with a warning naming the state. I add an explicit default that logs and sets animInt to 0. This keeps the value identical and makes the fallback visible in the code too.

Validate is already wired to OnValidate but is empty, which is the natural place for editor-time checks. It warns when animator is unassigned and when any otherAniCtrls element is null. Both are mistakes made in the inspector, and reporting them while editing beats finding them at play time. I leave Awake alone. Guarding its null access would turn today's exception into something else, and the missing animator is already reported by Validate and UpdateAllAnimatorVisual.

Every message goes through Debug.LogWarning with this as the context object. UnityEngine is already imported, so no new using is needed. Passing the component as context makes a console click select the offending object. Each message also starts with name, because many AI characters share this component. I considered making ChangeAnimatorController return a richer result or throw on a bad index. Both would break callers that rely on the bool, and the task asks for diagnostics only. Warnings rather than errors fit, since every case still has a defined, harmless outcome.

A few comments need updating. The summary on UpdateAllAnimatorVisual says it "does nothing" without an animator, which is no longer strictly true, so it now mentions the one-time warning and the warning for unmapped states. The ChangeAnimatorController summary gains a note that a rejected index is logged. Return values, the Action values and the order of operations all stay as they are.

A test should pin down several things. An out-of-range index still returns false and leaves runtimeAnimatorController untouched while producing exactly one warning. An empty slot still gets assigned. Repeated UpdateAllAnimatorVisual calls with no animator log only once. An unmapped state writes 0 to Action together with one warning. Mapped states like Attack must produce no log at all, so normal play stays quiet.

@@ -25,12 +25,28 @@
         /// ChangeAnimatorController.
         /// </summary>
         private RuntimeAnimatorController rootAniCtrl;
+        /// <summary>
+        /// Set once the missing-animator warning has been logged, so UpdateAllAnimatorVisual does
+        /// not repeat it on every state change.
+        /// </summary>
+        private bool hasWarnedMissingAnimator;
 
         public void OnValidate() {
             Validate();
         }
 
         public void Validate() {
+            if (animator == null) {
+                Debug.LogWarning($"{name}: CharacterAIAnimatoerController has no Animator assigned; state changes will not be shown.", this);
+            }
+
+            if (otherAniCtrls != null) {
+                for (int i = 0; i < otherAniCtrls.Length; i++) {
+                    if (otherAniCtrls[i] == null) {
+                        Debug.LogWarning($"{name}: otherAniCtrls[{i}] is empty; ChangeAnimatorController({i}) would clear the animator's controller.", this);
+                    }
+                }
+            }
         }
 
         private void Awake() {
@@ -54,18 +70,26 @@
         }
 
         /// <summary>
-        /// When the index is rejected, the current controller stays in place and the method returns
-        /// false.
+        /// When the index is rejected, the current controller stays in place, a warning is logged
+        /// and the method returns false.
         /// </summary>
         public bool ChangeAnimatorController(int index) {
             if (!HasAnimatorControllerIndex(index)) {
+                int count = otherAniCtrls == null ? 0 : otherAniCtrls.Length;
+                Debug.LogWarning($"{name}: animator controller index {index} is out of range ({count} available); keeping the current controller.", this);
                 return false;
+            }
+            if (this.otherAniCtrls[index] == null) {
+                Debug.LogWarning($"{name}: animator controller at index {index} is empty; the animator will have no controller.", this);
             }
             animator.runtimeAnimatorController = this.otherAniCtrls[index];
             return true;
         }
 
         public void ResumeAnimatorController() {
+            if (this.rootAniCtrl == null) {
+                Debug.LogWarning($"{name}: no root animator controller was captured in Awake; resuming leaves the animator without a controller.", this);
+            }
             animator.runtimeAnimatorController = this.rootAniCtrl;
         }
 
@@ -85,12 +109,18 @@
         }
 
         /// <summary>
-        /// Does nothing if no animator is assigned. Idle and Ready share 0, Attack is 1, Hurt 2,
-        /// Dead 3, Charge 4 and Special1 100; any other state falls back to 0, so an unlisted state
-        /// shows as idle.
+        /// If no animator is assigned, only logs a warning (once per component). Idle and Ready
+        /// share 0, Attack is 1, Hurt 2, Dead 3, Charge 4 and Special1 100; any other state falls
+        /// back to 0 with a warning, so an unlisted state shows as idle.
         /// </summary>
         public void UpdateAllAnimatorVisual(bool isForceUpdate = false) {
-            if (animator == null) { return; }
+            if (animator == null) {
+                if (!hasWarnedMissingAnimator) {
+                    hasWarnedMissingAnimator = true;
+                    Debug.LogWarning($"{name}: no Animator assigned; cannot show state {currentState}.", this);
+                }
+                return;
+            }
 
             int animInt = 0;
             switch(this.currentState) {
@@ -118,6 +148,11 @@
                 case CharacterAnimationVisualState.Special1:
                     animInt = 100;
                     break;
+
+                default:
+                    Debug.LogWarning($"{name}: no Action value is mapped for state {currentState}; showing idle (0).", this);
+                    animInt = 0;
+                    break;
             }
 
             animator.SetInteger(ACTION_KEY, animInt);
